Every food card dropped into a zone lands exactly on the zone's origin, so a second card covers the first and the player loses track of what has been sorted there. Let a designer choose, on the card, a spacing that keeps cards in the same zone apart, reusing places that have become free. Cards with no spacing set must land where they do today.

When a zone claims a card, the card records the zone, becomes its child and gets a local position of Vector3.zero. Nothing there looks at what the zone already holds, so three cards dropped into one zone all end at (0, 0, 0), each hiding the one before it if they are the same size. The controller compares each card's CurrentZone.zoneCategory with its correct category, so grading is unaffected. The loss is on the player's side, who can no longer see or easily pick up the earlier cards.

I want a public Vector2 on the card, next to the other inspector fields, that says how far each further card shifts in the zone's local units. It defaults to zero, and zero times any slot is still zero, so existing prefabs and cards built with AddComponent keep landing on the origin. The zone calls SetAssignedZone(this) and nothing more, so keeping the placement inside that method leaves the call as it is. A layout group on the zone would be the other route, but the card writes its own position here, and two owners of one position is a poor arrangement.

The simple formula would be the number of cards already in the zone times the offset, but that breaks once a card leaves. With an offset of (0, -40), cards A, B and C rest at 0, -40 and -80 vertically. If A is dragged away and D arrives, a count gives D two neighbours and therefore -80, right on top of C. So each card remembers its slot, and a newcomer takes the lowest slot no other card in that zone holds. D then gets slot 0 and lands at the origin, while B and C stay put.

The search runs after the card has been parented to the zone, so it has to skip the card itself. It also asks that another card's CurrentZone is this zone, so a child that merely sits under the zone without being assigned to it does not reserve a place. Children without the card component, such as a label, are ignored. The loop ends because a zone has finitely many children, each holding at most one slot. A deactivated card still keeps its slot, which seems right as it may reappear. The offset is read from the arriving card, so cards sharing a zone should share one value; mixed values could still overlap.

A test should pin four things: with the default offset, two cards both sit at Vector3.zero; with (0, -40), three cards sit at 0, -40 and -80; after the first is assigned to another zone, the next arrival takes the origin; and assigning a card again to the zone it is already in leaves its slot unchanged when no lower one is free. It still has to be checked that a zone is tall enough for the chosen spacing, since nothing here limits the stack to the zone's rectangle.

@@ -18,6 +18,10 @@
         public Image iconImage;
         public TextMeshProUGUI nameText;
 
+        [Header("Zone Layout")]
+        [Tooltip("Shift between cards resting in the same zone, in the zone's local units. Zero puts every card on the zone's origin.")]
+        public Vector2 zoneStackOffset = Vector2.zero;
+
         // Internal logic
         public GIMiniGameItemData ItemData { get; private set; }
         public UIDropZone CurrentZone { get; private set; }
@@ -25,6 +29,8 @@
         private RectTransform rectTransform;
         private Transform originalParent;
         private Vector2 originalPosition;
+        // Only meaningful while CurrentZone is set.
+        private int zoneSlot;
 
         private void Awake()
         {
@@ -85,8 +91,32 @@
         {
             CurrentZone = newZone;
             transform.SetParent(newZone.transform);
-            // Puts the card's pivot on the zone's origin.
-            rectTransform.localPosition = Vector3.zero;
+            zoneSlot = FindFreeSlot(newZone);
+            // Slot 0 puts the card's pivot on the zone's origin, each later slot one offset further.
+            rectTransform.localPosition = zoneStackOffset * zoneSlot;
+        }
+
+        // Takes the lowest free slot rather than the card count, so a card that fills the gap left
+        // by a removed one does not land on a card that stayed.
+        private int FindFreeSlot(UIDropZone zone)
+        {
+            int slot = 0;
+            while (IsSlotTaken(zone, slot))
+                slot++;
+            return slot;
+        }
+
+        private bool IsSlotTaken(UIDropZone zone, int slot)
+        {
+            foreach (Transform child in zone.transform)
+            {
+                DraggableFoodItem other = child.GetComponent<DraggableFoodItem>();
+                if (other == null || other == this)
+                    continue;
+                if (other.CurrentZone == zone && other.zoneSlot == slot)
+                    return true;
+            }
+            return false;
         }
 
         public void ReturnToOrigin()
